How a control's state looks and how it combines with another is spread over a color list that silently depends on the order of the enum, and two long operators that repeat the same checks. Both operators end in a return marked as impossible, yet a badly parsed left-hand control does arrive there. Please bring the color and the combination rules of each state together, so that they can be read and changed in one place and no longer depend on enum order. Every existing color, combination result and exception must stay exactly as it is today.

The knowledge about a state sits in three places that have to agree. ColorMap holds one color per state, in enum order, and Color indexes it with `(int) State`. The `*` operator and the `+` operator each have their own switch over the state of a. To answer what a Good control does, I have to read all three, and nothing ties them together except a comment that asks for the same order.

That order dependence is the part that worries me most. If somebody puts a new member in the middle of GoodBadUnknown, every color after it shifts by one, the code still compiles, and controls are drawn in the wrong color. If the member goes at the end, the array is too short and Color fails with an index error. The operators are quieter still: a state without a case falls past the switch and returns a, which may or may not be right.

The operators also mislead in their last line. Both carry the remark that the final return cannot happen. But the BadParse case does a `break`, which leads straight there. When a is a bad parse and b is not, the early check on b does not fire, the switch breaks, and a is returned. The result is sensible; the comment is simply false, and a maintainer who trusts it could replace that return with a throw and break a path that works.

Looking at the two switches side by side, they have the same shape. Each first insists on equal numbers, then lets a BadParse b win, then decides from the state of a whether the answer is a or b. Neither ever builds a new control. So each operator is really a yes or no question: given the state of a, is the state of b one that replaces it? That question can be written down as data, per state, with one short method that asks it.

I therefore want one rule per state, holding the state itself, its color, the states of b it yields to under `*` and the states of b it yields to under `+`. Color looks up the rule and reads its color. Both operators go through a shared method that checks the numbers, looks up the rule for a and returns b if its state is in the relevant set, otherwise a. Rules are found by the state they name, so their position in the array carries no meaning.

The obvious shorter alternative for `+` is a ranking, with the higher rank winning. It nearly works, and I reject it because of ties. When both sides are Good, the present code returns a; when both are Unknown, or both BadParse, it returns b. That is not academic, since the returned control carries its own ControlStr, and the comment on PersistenceString says that string is kept for a reason. A rank would need a tie rule per state, and then it is no simpler than the sets. It also would not describe `*`, where Unknown and DoesNotApply hold against Good.

Another option is a five by five table of booleans for each operator. It is compact, but it would again be indexed by the numeric value of the enum, which is the very dependence I want to be rid of, now in two dimensions. Named sets read better: Good yields to any state under `*`, and only to Bad or BadParse under `+`. Those are the same sentences the comments in the switches try to say.

Going through the states, `*` gives this: DoesNotApply, Unknown and Bad yield only to BadParse, and Good yields to anything. Under `+`, DoesNotApply and Unknown yield to anything, Good yields to Bad and BadParse, and Bad yields only to BadParse. A BadParse a yields only to another BadParse under both operators, because today the early check on b runs first and returns b. With BadParse a member of every set, that early check needs no separate statement, and the path called impossible becomes an ordinary row.

Take "2+" and "2-" as an example. Under the present lines, `*` reaches the Good case and returns b, so the text is "2-"; `+` reaches the Good case, sees that b is Bad, and also returns "2-". Under the new lines the rule for Good supplies the set of all states for `*` and the pair of Bad and BadParse for `+`. Bad is in both, so both still give "2-". Swapped round, "2-" with "2+" returns a in every version, because the rule for Bad yields only to BadParse.

Now take "2?" and "2-", the case behind the false comment. Today `"2?" * "2-"` passes the check on b, enters the switch, breaks at BadParse and returns "2?" from the line said to be unreachable. With the rules, the set for BadParse holds only BadParse, Bad is not in it, and the result is "2?" again. In the other order, b is a bad parse, and both the old early return and the new set pick b, which is "2?" as well.

The number check has to stay first, with the same exception type and the same text. I move it into the shared method so that it is stated once, before any rule is consulted. The tests rely on InvalidOperationException for controls with different numbers under both operators, including one side built from a bare number, and that continues to hold because the check does not depend on how either control was made.

One detail of C# needs care: static field initializers run in the order they are written. The sets that the rules refer to must be declared above the rules, or the rules would capture null. I say so in a comment, since someone tidying the fields could reverse them. The set of all states comes from Enum.GetValues, so a new enum member joins it without anybody remembering. The rule lookup uses First, which throws if a state has no rule, and I prefer that to a wrong color or a silently chosen side. A default control still gets its color, because its state is the first enum member, DoesNotApply, and that has a rule.

The lookup is a walk over five entries instead of an array index, and the operators make a delegate call. For check slots of this kind that is probably of no consequence, so I do not add a dictionary. The color constants stay public and unchanged, as the tests compare against them by name. I leave the reading of text into a state alone: which characters are accepted belongs to the string format, not to how states are shown or combined.

A test should pin all twenty-five pairs of states for each operator, comparing ControlStr and not just State. To tell the sides apart when both have the same state, the inputs should differ in their text, for instance "2+" and "2+x": today `+` keeps the left text for two Good controls and `*` takes the right one, and both must remain so. One further check that every member of the enum has a color would catch a state introduced without its rule.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Value type for one check slot: a number (1 to 7, or 0 when unset) plus one of the five
     /// states. Its default value has Number 0, which ControlsCollection treats as "not set".
+    /// The color of each state and the way it combines with others are set out in StateRules.
     /// </summary>
     public struct Control
     {
@@ -16,13 +17,23 @@
         public const string BadParseColor = "#000000";
         public const string DoesNotApplyColor = "#ffffff00"; // translucent white
 
+        // sets of states used by the rules; static fields are initialized in textual order, so
+        // these must stay above StateRules
+        private static readonly GoodBadUnknown[] AnyState = (GoodBadUnknown[]) Enum.GetValues(typeof(GoodBadUnknown));
+        private static readonly GoodBadUnknown[] OnlyBadParse = { GoodBadUnknown.BadParse };
+        private static readonly GoodBadUnknown[] BadOrBadParse = { GoodBadUnknown.Bad, GoodBadUnknown.BadParse };
+
         /// <summary>
-        /// Indexed by the numeric value of GoodBadUnknown, so this array must keep the same order
-        /// as the enum members.
+        /// One rule per state: its color, the states it yields to under * and those it yields to
+        /// under +. Rules are found by their state, so their order does not matter.
         /// </summary>
-        private static readonly string[] ColorMap = 
+        private static readonly StateRule[] StateRules =
         {
-            DoesNotApplyColor, UnknownColor, GoodColor, BadColor, BadParseColor
+            new StateRule(GoodBadUnknown.DoesNotApply, DoesNotApplyColor, OnlyBadParse, AnyState),
+            new StateRule(GoodBadUnknown.Unknown, UnknownColor, OnlyBadParse, AnyState),
+            new StateRule(GoodBadUnknown.Good, GoodColor, AnyState, BadOrBadParse),
+            new StateRule(GoodBadUnknown.Bad, BadColor, OnlyBadParse, OnlyBadParse),
+            new StateRule(GoodBadUnknown.BadParse, BadParseColor, OnlyBadParse, OnlyBadParse)
         };
 
         public enum GoodBadUnknown { DoesNotApply, Unknown, Good, Bad, BadParse };
@@ -30,6 +41,26 @@
         public string ControlStr { get; }
         public int Number { get; }
         public GoodBadUnknown State { get; }
+
+        /// <summary>
+        /// What a state brings with it. The two sets hold the states of b that replace a control a
+        /// in this state; any other state of b leaves a in place.
+        /// </summary>
+        private sealed class StateRule
+        {
+            public GoodBadUnknown State { get; }
+            public string Color { get; }
+            public GoodBadUnknown[] OverrideYieldsTo { get; } // used by a * b
+            public GoodBadUnknown[] SumYieldsTo { get; } // used by a + b
+
+            public StateRule(GoodBadUnknown state, string color, GoodBadUnknown[] overrideYieldsTo, GoodBadUnknown[] sumYieldsTo)
+            {
+                State = state;
+                Color = color;
+                OverrideYieldsTo = overrideYieldsTo;
+                SumYieldsTo = sumYieldsTo;
+            }
+        }
 
 
         // creates control by parsing a substring of the form {digit}[;~_+-]
@@ -65,7 +96,7 @@
 
 
         // gets the color of the control, or greyish #D0D0D0 if the control's state is unknown
-        public string Color => ColorMap[(int) State];
+        public string Color => RuleFor(State).Color;
 
         // ControlStr needed to be saved for AXE's control calculation operations
         public string PersistenceString => ControlStr;
@@ -94,65 +125,29 @@
         // use this to override a control a by a control b
         public static Control operator *(Control a, Control b)
         {
+            // For example, "2+" * "2-" gives "2-", and "2-" * "2+" gives "2-" as well.
+            return Combine(a, b, rule => rule.OverrideYieldsTo);
+        }
+
+        // or two controls (used to combine controls from different sets (receivablesMethods/documentControls)
+        public static Control operator +(Control a, Control b)
+        {
+            // For example, "2_" + "2+" gives "2+", and "2+" + "2-" gives "2-".
+            return Combine(a, b, rule => rule.SumYieldsTo);
+        }
+
+        // throws if a state has no rule, so a new state cannot go without one unnoticed
+        private static StateRule RuleFor(GoodBadUnknown state) => StateRules.First(rule => rule.State == state);
+
+        // returns b if a's rule yields to the state of b, otherwise a
+        private static Control Combine(Control a, Control b, Func<StateRule, GoodBadUnknown[]> yieldsTo)
+        {
             // Controls may only be combined when they share a number. A mismatch throws instead of
             // mixing two slots.
             if (a.Number != b.Number)
                 throw new InvalidOperationException("Cannot combine different controls");
 
-            // a bad parse of b overrides all states
-            if (b.State == GoodBadUnknown.BadParse)
-                return b;
-
-            // distinguish states of a
-            switch (a.State)
-            {
-                // Under *, only a Good a lets b through. DoesNotApply, Unknown and Bad on a are
-                // kept. For example, "2+" * "2-" gives "2-", while "2-" * "2+" gives "2-".
-                case GoodBadUnknown.DoesNotApply:
-                    return a; // not applicable overrides any state of b
-                case GoodBadUnknown.Unknown:
-                    return a; // Unknown overrides any state of b
-                case GoodBadUnknown.Good:
-                    return b; // b overrides any state of good
-                case GoodBadUnknown.Bad:
-                    return a; // bad overrides any state of b
-
-                case GoodBadUnknown.BadParse:
-                    break;
-            }
-
-            return a; // cannot happen
-        }
-
-        // or two controls (used to combine controls from different sets (receivablesMethods/documentControls)
-        public static Control operator +(Control a, Control b)
-        {
-            if (a.Number != b.Number)
-                throw new InvalidOperationException("Cannot combine different controls");
-
-            // a bad parse of b overrides all states
-            if (b.State == GoodBadUnknown.BadParse)
-                return b;
-
-            // distinguish states of a
-            switch (a.State)
-            {
-                // Under +, b replaces a DoesNotApply or Unknown a, and a Bad on either side wins.
-                // For example, "2_" + "2+" gives "2+", and "2+" + "2-" gives "2-".
-                case GoodBadUnknown.DoesNotApply:
-                    return b;  // not applicable is overriden by any state of b
-                case GoodBadUnknown.Unknown:
-                    return b;  // Unknown is overriden by any state of b
-                case GoodBadUnknown.Good:
-                    return (b.State == GoodBadUnknown.Bad) ? b : a; // a bad b overrides good
-                case GoodBadUnknown.Bad:
-                    return a; // bad overrides any state of b
-
-                case GoodBadUnknown.BadParse:
-                    break;
-            }
-
-            return a; // cannot happen
+            return yieldsTo(RuleFor(a.State)).Contains(b.State) ? b : a;
         }
     }
 }
